When the fixed gas density is shown in a unit that has no density limits of its own, the parameter keeps the previous unit's limits and can still be written to the device. It should be read-only in that case, so no value checked against the wrong limits gets written.

The range switch in the fixed gas density dependency works on the raw unit code in dataObject0. A listed code sets its own Min and Max, but default simply breaks, so the limits stay as the last listed unit left them. The write-protection test further down looks only at bits 0x100 and 0x200 of dataObject4. Nothing connects the two, so a density can be writable while its limits belong to a different unit.

Take a target calculated with code 1100 and then with 9999, a code no case lists, while dataObject4 is 0. At present Min stays 1.0E-05 and Max stays 15, both protection bits are clear, and IsDeviceWritable becomes true. A number meant in the new unit is then judged against limits meant for 1100. With the new condition the limits are still left alone, but unitHasRange is false, the test fails and the target is not made writable. With code 1100 and dataObject4 at 0 the flag stays true and the target is writable as it is now; with dataObject4 at 0x100 it is refused as before.

I could have the default branch set some very wide range instead, but that means inventing limits and would let almost any number through to the device. Restoring an initially declared range does not help either, since that range would also belong to one particular unit. Refusing the write needs no new figures, and it lifts by itself once a listed unit is chosen and the dependency runs again. A local flag starting at true and cleared only in default also means a case added later needs no extra line.

The flag comes from an argument the method already reads, so the argument positions do not change and the place where this dependency is registered probably needs no attention. The visible effect is that users on an unlisted unit lose write access to this parameter, so it is worth checking which codes the unit parameter really offers. Tests should pin down a listed code with clear bits, a listed code with 0x100 and with 0x200 set, an unlisted code with clear bits, and a move from an unlisted code back to a listed one, which must make the target writable again.

@@ -265,12 +265,16 @@
 				Log.Error(this, "Current item is null! DataObject: " + dataObject0.Tag);
 			}
 
-			// The switch is on the raw unit code. An unlisted code falls to default and leaves Min
-			// and Max as they were. Codes 1100, 1099, 1103 and 32833 share the range 1.0E-05 to
-			// 15, and 32837 and 32839 share the same pair.
+			// The switch is on the raw unit code. An unlisted code falls to default, which leaves
+			// Min and Max as they were and clears unitHasRange: those limits may belong to another
+			// unit, so the write-protection test below keeps the target read-only. Codes 1100,
+			// 1099, 1103 and 32833 share the range 1.0E-05 to 15, and 32837 and 32839 share the
+			// same pair.
+			bool unitHasRange = true;
 			switch (dataObject0.Value)
 			{
 				default:
+					unitHasRange = false;
 					break;
 				case 1100:
 					dataObject.Min = 1.0E-05f;
@@ -369,8 +373,10 @@
 			Log.Debug(this, @"Parameter: VTX_FixDensityGas_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(dataObject4);
 			// The same two-bit write-protection test as the single-purpose limit classes, here on
-			// argument 4.
-			if(((dataObject4.Value & 0x100) != 0x100) && ((dataObject4.Value & 0x200) != 0x200))
+			// argument 4, with one more condition: the current unit must have its own range in the
+			// switch above. Otherwise a value could be written after being checked against the
+			// limits of another unit.
+			if(unitHasRange && ((dataObject4.Value & 0x100) != 0x100) && ((dataObject4.Value & 0x200) != 0x200))
 			{
 			    dataObject.IsDeviceWritable = true;
 			}
